Reading a level segment is very brittle. If a segment asset or file has a comment in it, an empty or non-numeric coordinate, text that is not well-formed XML, or a root other than transforms, the read methods throw. The in-game reader also throws for a group or segment number outside the 4 by 6 table.

Level setup reads every segment in one pass at start, so one bad segment stops all loading. A problem segment should be reported in the log and skipped or left empty, and every valid segment should still load as it does today.

Both readers, ReadPartXmlInGame and ReadPartXml, follow the same sequence. They load a document, take `SelectSingleNode("transforms").ChildNodes`, cast every node to XmlElement in a foreach, and for each position entry run `float.Parse` on the x, y and z children with the invariant culture. Each step assumes the input is already shaped exactly as CreatePartToXml writes it. The doc comment on ReadPartXmlInGame admits this: a bad index throws, a missing root makes ChildNodes throw, and every child must be an element.

These assumptions matter because level setup builds its whole table in one sweep. It calls ReadPartXmlInGame for groups 0 to 3 across every segment, and ReadPartXml for a named file. A segment is text that people edit by hand, so a stray comment or a half-typed number is a realistic mistake. Today any one of them raises an exception out of the loading loop, and every later segment goes unread too.

Here are the concrete failures in the current lines. First, `textAsset[first, second]` throws IndexOutOfRangeException for first 4 or second -1 before anything is checked. Second, LoadXml and Load throw XmlException on an empty or truncated file. Third, a root named anything else makes SelectSingleNode return null, and `.ChildNodes` then throws NullReferenceException. Fourth, a comment inside transforms or inside a position reaches `foreach (XmlElement ...)` as an XmlComment and fails the implicit cast with InvalidCastException. Whitespace is not a problem, because the document does not preserve it. Fifth, `float.Parse` on an empty `<x></x>` throws FormatException.

I want one rule across both readers: a problem with the whole segment is logged and yields no entries, and a problem inside an entry is absorbed locally. ReadPartXmlInGame already promises a new, possibly empty list for a missing asset. Returning that same empty list for an out-of-range index, an unparseable document or a wrong root fits the contract callers already rely on.

ReadPartXml appends to the caller's list and returns it. For the same failures it should return that list untouched, which is exactly what it does today for a missing file.

For the index, I check `first` and `second` against `textAsset.GetLength(0)` and `GetLength(1)` rather than hard-coding 4 and 6. The constructor's array shape stays the single source of those bounds. The check runs before the null check on the asset, since that null check is itself the indexing that throws.

For the document, I wrap only the LoadXml or Load call in a try/catch for XmlException, log the message, and return. I catch nothing broader. File I/O errors other than absence, and any other failure, keep propagating as before. I do not want to hide problems this task is not about.

Next, the root goes into a local, and a null root gets a log line and an early return instead of a dereference.

For non-element nodes, I change both foreach loops in each reader to iterate `OfType<XmlElement>()` over the node list. System.Linq is already imported, and OfType works on the non-generic IEnumerable that XmlNodeList implements. It drops comments, processing instructions and CDATA sections without changing the order of the elements that remain. That order matters: CreatePartToXml stores x as the gap to the previous obstacle, so the consumer depends on entry order.

I considered skipping non-elements with an `as` cast and `continue`. It would need four more small blocks and says the same thing less directly.

For coordinates, I add a private ParseCoordinate helper that both readers call. It uses float.TryParse with the invariant culture and returns 0 with a log line naming the source and the offending element when parsing fails. Zero is already the value a missing coordinate gets, and the comment above the locals says so, so an unreadable one falling back to 0 keeps one meaning for "no usable value".

The number style needs care. `float.Parse(string, IFormatProvider)` uses Float plus AllowThousands. If I passed only NumberStyles.Float, a value like "1,000" that parses as 1000 today would start failing. I pass both flags so every text that parses now parses to the same value.

Float.TryParse also returns false where Parse would overflow. Both land on 0 with a log line, which is the intent.

Here are two examples. A segment whose transforms holds a `<!-- spacer -->` comment between two position entries currently aborts level loading with InvalidCastException. Afterwards it yields the two Obstruction objects in their original order, with positions and types as before.

An entry written as `<x></x><y>1.5</y><z>-1</z>` currently throws FormatException on the x. Afterwards it logs that x is not a number and produces selfPosition (0, 1.5, -1). A call of `ReadPartXmlInGame(4, 0)` currently throws IndexOutOfRangeException and afterwards logs and returns an empty list.

I deliberately leave the ObsType payload alone. DeserializeObject still throws for text that is not a serialized ObsType. Falling back to the enum's first value would give the obstacle a wrong type with no outward sign. A crash there remains the clearer outcome, and the task does not ask for that change.

Unknown child element names are already ignored by the if chain, and an entry with no element children still gets the default selfPosition, because the assignment only happens inside the inner loop. Both behaviours stay as they are. The success log lines and the missing-asset and missing-file branches also stay as they are.

I also fix the comments this makes false. The ReadPartXmlInGame doc comment now describes the empty-list cases and the skipping instead of the throws. The inline comment in ReadPartXml lists the new cases that leave the caller's list unchanged. The "missing coordinate stays 0" note now also covers unreadable text.

Existing callers still compile, because no signature changes. A well-formed segment produces identical output, since every new branch is taken only on input that throws today. The current test that reads level0_0 and expects 2.5 as the second entry's x is unaffected, and so is the round trip through CreatePartToXml and ReadPartXml.

New tests should pin down several behaviours for each reader: an out-of-range index for ReadPartXmlInGame in both dimensions and at both ends, including -1 and exactly 4 or 6; a file with malformed XML and a file with a different root, where ReadPartXml returns the passed-in list with its prior count; a comment placed both between entries and inside an entry, checking that count and order survive; an empty or alphabetic coordinate reading as 0 while its siblings keep their values; and a thousands-separated value still parsing as it does today.

@@ -52,46 +52,68 @@
     }
 	/// <summary>
 	/// Returns a new list, empty when the asset is missing, so callers can iterate it without a
-	/// null check. first must be 0 to 3 and second 0 to 5, or the array index throws. The root must
-	/// be transforms, or SelectSingleNode yields null and ChildNodes throws. Every child of it must
-	/// be an element, since the foreach casts each node to XmlElement.
+	/// null check. It is also empty, with a log line, when first is outside 0 to 3 or second
+	/// outside 0 to 5, when the text is not well-formed XML, or when its root is not transforms.
+	/// Comments and other non-element nodes are skipped, and a coordinate whose text is not a
+	/// number reads as 0.
 	/// </summary>
 	public List<Obstruction> ReadPartXmlInGame(int first,int second){
 
         
         List<Obstruction> list = new List<Obstruction>();
+        // The bounds come from the table the constructor builds.
+        if (first < 0 || first >= textAsset.GetLength(0) || second < 0 || second >= textAsset.GetLength(1))
+        {
+            Debug.Log("level" + first + "_" + second + " is outside the segment table!");
+            return list;
+        }
         if (textAsset[first, second] != null)
         {
             XmlDocument xml_document = new XmlDocument();
             // With no resolver, external DTDs or entities named in the text are not fetched.
             xml_document.XmlResolver = null;
-            xml_document.LoadXml(textAsset[first, second].text);
-            XmlNodeList node_list = xml_document.SelectSingleNode("transforms").ChildNodes;
-
-            foreach (XmlElement node in node_list)
+            try
+            {
+                xml_document.LoadXml(textAsset[first, second].text);
+            }
+            catch (XmlException e)
+            {
+                Debug.Log("level" + first + "_" + second + ".xml is not well-formed XML: " + e.Message);
+                return list;
+            }
+            XmlNode root = xml_document.SelectSingleNode("transforms");
+            if (root == null)
+            {
+                Debug.Log("level" + first + "_" + second + ".xml has no transforms root!");
+                return list;
+            }
+            XmlNodeList node_list = root.ChildNodes;
+
+            // Comments and other non-element nodes between entries are skipped.
+            foreach (XmlElement node in node_list.OfType<XmlElement>())
             {
 
                 Obstruction partsp = new Obstruction();
 
                 partsp.name = node.GetAttribute("name");
-                // A coordinate missing from the entry stays 0.
+                // A coordinate missing from the entry, or one whose text is not a number, stays 0.
                 float x = 0;
                 float y = 0;
                 float z = 0;
-                foreach (XmlElement node2 in node.ChildNodes)
+                foreach (XmlElement node2 in node.ChildNodes.OfType<XmlElement>())
                 {
                     if (node2.Name == "x")
                     {
                         // Numbers are read and written with a dot, whatever the culture.
-                        x = float.Parse(node2.InnerText, CultureInfo.InvariantCulture);
+                        x = ParseCoordinate(node2, "level" + first + "_" + second);
                     }
                     if (node2.Name == "y")
                     {
-                        y = float.Parse(node2.InnerText, CultureInfo.InvariantCulture);
+                        y = ParseCoordinate(node2, "level" + first + "_" + second);
                     }
                     if (node2.Name == "z")
                     {
-                        z = float.Parse(node2.InnerText, CultureInfo.InvariantCulture);
+                        z = ParseCoordinate(node2, "level" + first + "_" + second);
                     }
                     // Rebuilt after every child, so after the loop it holds whichever of x, y and
                     // z were found, in any child order.
@@ -125,17 +147,31 @@
     {
 
         // Same parsing as ReadPartXmlInGame, but from Application.dataPath/{xml_name}.xml. Entries
-        // are appended to the caller's list and that same list is returned; a missing file leaves
-        // it unchanged.
+        // are appended to the caller's list and that same list is returned; a missing file, one
+        // that is not well-formed XML or one without a transforms root leaves it unchanged.
         string xml_path = Application.dataPath + "/" + xml_name + ".xml";
         if (File.Exists(xml_path))
         {
             XmlDocument xml_document = new XmlDocument();
             xml_document.XmlResolver = null;
-            xml_document.Load(xml_path);
-            XmlNodeList node_list = xml_document.SelectSingleNode("transforms").ChildNodes;
-
-            foreach (XmlElement node in node_list)
+            try
+            {
+                xml_document.Load(xml_path);
+            }
+            catch (XmlException e)
+            {
+                Debug.Log(xml_name + ".xml is not well-formed XML: " + e.Message);
+                return list;
+            }
+            XmlNode root = xml_document.SelectSingleNode("transforms");
+            if (root == null)
+            {
+                Debug.Log(xml_name + ".xml has no transforms root!");
+                return list;
+            }
+            XmlNodeList node_list = root.ChildNodes;
+
+            foreach (XmlElement node in node_list.OfType<XmlElement>())
             {
 
                 Obstruction partsp = new Obstruction();
@@ -144,19 +180,19 @@
                 float x = 0;
                 float y = 0;
                 float z = 0;
-                foreach (XmlElement node2 in node.ChildNodes)
+                foreach (XmlElement node2 in node.ChildNodes.OfType<XmlElement>())
                 {
                     if (node2.Name == "x")
                     {
-                        x = float.Parse(node2.InnerText, CultureInfo.InvariantCulture);
+                        x = ParseCoordinate(node2, xml_name);
                     }
                     if (node2.Name == "y")
                     {
-                        y = float.Parse(node2.InnerText, CultureInfo.InvariantCulture);
+                        y = ParseCoordinate(node2, xml_name);
                     }
                     if (node2.Name == "z")
                     {
-                        z = float.Parse(node2.InnerText, CultureInfo.InvariantCulture);
+                        z = ParseCoordinate(node2, xml_name);
                     }
                     partsp.selfPosition = new Vector3(x, y, z);
 
@@ -500,6 +536,20 @@
 		
 	}
    
+    // Parses one coordinate with the invariant culture and the same number styles float.Parse
+    // uses by default. Text that is not a number is logged and read as 0, the value a missing
+    // coordinate gets.
+    private float ParseCoordinate(XmlElement element, string source)
+    {
+        float value;
+        if (float.TryParse(element.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        Debug.Log(source + ": " + element.Name + " value \"" + element.InnerText + "\" is not a number, using 0!");
+        return 0f;
+    }
+
     //UTF8Encoding
     private string UTF8ByteArrayToString(byte[] characters)
     {
